Media change registration fails silently or leaves things behind. When the shell refuses the registration, nothing is logged: the caller just gets 0 and the folder item list stays allocated. When the folder cannot be located, the log does not say why. A second registration on the same instance overwrites the first, which is never ended. A failed deregistration goes unnoticed. Every failure should be logged with enough detail to diagnose it, the folder should be released at once when registration fails, and an earlier registration should be ended cleanly. Return values stay as they are.

`RegisterChangeNotify` does three things. It asks the shell for the folder's item id list through `SHGetSpecialFolderLocation` and keeps it in `_folderPidl`. It builds one `SHChangeNotifyEntry`. It calls `SHChangeNotifyRegister` and stores the id in `_notifyId`. `UnregisterChangeNotify` deregisters that id and frees the list. The only failure path that says anything is the folder lookup, and its message drops the HRESULT it just received, so the log cannot tell a bad CSIDL from any other cause.

The registration call itself is where failures are hardest to see. If `SHChangeNotifyRegister` returns 0, the method hands 0 back and writes nothing. The caller in the burn provider stores the value in a field and goes on waiting for `WM_SHNOTIFY` messages that will never arrive. The folder list also stays allocated, although nothing uses it. It is freed only if the caller later calls `UnregisterChangeNotify`, and a caller that sees a failed registration may well not bother.

The class holds only one registration, but nothing stops a second call to `RegisterChangeNotify` on the same instance. That call overwrites `_notifyId` and `_folderPidl`. The first registration then keeps posting messages to the window until the process ends, and its folder list is never freed. The cause is simply that the fields get reassigned without looking at what they held. In the other direction, `UnregisterChangeNotify` ignores the boolean that `SHChangeNotifyDeregister` returns. If the shell did not know the id, perhaps because the window was already destroyed, nobody finds out.

I want the error handling to cover all four spots and keep the public contract exactly as it is. The return value stays 0 on failure and the id on success, so the burn provider's checks behave as today. I considered throwing on a refused registration. That would change what callers get and would break the provider's constructor path, which currently tolerates a 0 id. Logging through `Logger.Error`, which the file already uses with a source string and a message, fits the existing style and changes no results.

For the folder lookup I keep the HRESULT in a local and put it in the message as eight hex digits. `int.ToString("X8")` renders a negative HRESULT in two's complement, which is the familiar form. As an example, take a lookup that returns 0x80070002 for `CSIDL_DESKTOP`. Today the log reads "Could not locate folder CSIDL_DESKTOP". Afterwards it reads "Could not locate folder CSIDL_DESKTOP (HRESULT 0x80070002)", and the method still returns 0. I also set `_folderPidl` back to zero on that path. The shell promises a null list on failure, but resetting it makes sure `UnregisterChangeNotify` never frees something it should not.

When `SHChangeNotifyRegister` returns 0, I log the folder and the window handle, free the list with `Marshal.FreeCoTaskMem` and zero the field. Nothing is left to clean up. A later `UnregisterChangeNotify` then finds both fields empty and does nothing, as it should. I print the handle through `ToInt64().ToString("X")`, which does not depend on `IntPtr` having a format overload. The P/Invoke declarations do not set `SetLastError`, and the shell does not document a last error for this call, so I do not try to report one. The folder and handle are what someone debugging this needs.

For a second registration, the method checks at the start whether `_notifyId` or `_folderPidl` is still set. If so, it logs that registration N is still active and calls `UnregisterChangeNotify` before going on. Here is a worked case. The first call returns 5 and a second call returns 7. Today id 5 stays live forever and the first list leaks, while 7 is stored. With the check, 5 is deregistered and its list freed, then 7 is registered and returned. The window still gets exactly one set of notifications, so the value the caller sees does not change. Ending the old registration seemed better than refusing the new one, because the caller clearly wants the new window and folder.

In `UnregisterChangeNotify`, a false return from `SHChangeNotifyDeregister` is logged with the id, noting that it may already have been released. `_notifyId` is still cleared and the list is still freed. Retrying a deregistration the shell rejected would not help, and keeping the id would only make the next call fail the same way. The doc comments on both methods need updating. The register comment currently says 0 means the shell refused, which leaves out the folder lookup. It should also mention the logging and the ending of an earlier registration. The unregister comment should say that a refusal is logged.

Edge cases follow from this. A registration that failed and was then unregistered logs nothing more, since both fields are zero. Calling `UnregisterChangeNotify` twice is still harmless. The re-registration check goes through `UnregisterChangeNotify`, so it also picks up the deregistration logging. A folder list left over from an earlier failed lookup cannot exist any more, because the failure path resets it.

A test should cover four things. A refused registration must leave `_folderPidl` at zero and return 0. A second `RegisterChangeNotify` on one instance must end the first id, so only one registration stays active. The folder lookup message must contain the hex HRESULT. `UnregisterChangeNotify` must clear its state even when deregistration reports failure. Against the real shell, a desktop registration with a valid window should still return a nonzero id and produce no log entries.

@@ -73,13 +73,24 @@
 
         /// <summary>
         /// Registers hWnd for media insertion and removal below the given folder. Returns the
-        /// registration id, 0 when the shell refused it.
+        /// registration id, 0 when the folder could not be located or the shell refused the
+        /// registration; both failures are logged and leave nothing allocated. A registration
+        /// this instance still holds is ended first.
         /// </summary>
         public ulong RegisterChangeNotify(IntPtr hWnd, CSIDL folder, bool recursively)
         {
-            if (SHGetSpecialFolderLocation(hWnd, folder, out _folderPidl) != 0)
+            if (_notifyId != 0 || _folderPidl != IntPtr.Zero)
             {
-                Logger.Error("ShellNotifications.RegisterChangeNotify", "Could not locate folder " + folder);
+                Logger.Error("ShellNotifications.RegisterChangeNotify",
+                    "Registration " + _notifyId + " is still active, ending it before registering again");
+                UnregisterChangeNotify();
+            }
+            int hr = SHGetSpecialFolderLocation(hWnd, folder, out _folderPidl);
+            if (hr != 0)
+            {
+                _folderPidl = IntPtr.Zero;
+                Logger.Error("ShellNotifications.RegisterChangeNotify",
+                    "Could not locate folder " + folder + " (HRESULT 0x" + hr.ToString("X8") + ")");
                 return 0;
             }
             var entry = new SHChangeNotifyEntry { pIdl = _folderPidl, fRecursive = recursively };
@@ -90,17 +101,30 @@
                 WM_SHNOTIFY,
                 1,
                 ref entry);
+            if (_notifyId == 0)
+            {
+                Logger.Error("ShellNotifications.RegisterChangeNotify",
+                    "The shell refused the media change registration for folder " + folder
+                    + " on window 0x" + hWnd.ToInt64().ToString("X"));
+                Marshal.FreeCoTaskMem(_folderPidl);
+                _folderPidl = IntPtr.Zero;
+            }
             return _notifyId;
         }
 
         /// <summary>
-        /// Ends the registration made by RegisterChangeNotify.
+        /// Ends the registration made by RegisterChangeNotify. When the shell does not accept
+        /// the deregistration it is logged; the instance is cleared either way.
         /// </summary>
         public void UnregisterChangeNotify()
         {
             if (_notifyId != 0)
             {
-                SHChangeNotifyDeregister(_notifyId);
+                if (!SHChangeNotifyDeregister(_notifyId))
+                {
+                    Logger.Error("ShellNotifications.UnregisterChangeNotify",
+                        "The shell did not end registration " + _notifyId + "; it may already have been released");
+                }
                 _notifyId = 0;
             }
             if (_folderPidl != IntPtr.Zero)
